When automatic aliasing does not apply, picking a table variable in a select list produces text such as `@orders.* FROM @orders`. T-SQL rejects that, because a table variable's bare name cannot qualify a column, so the completion hands the user a broken query. For that case the inserted text should be an unqualified star followed by the FROM clause. Aliased completions, and completions for tables, views, table-valued functions and global aliases, must keep the text they get today. The rules for each kind of source are also scattered through one long method and should be brought together.

The processor accepts five kinds of hint: tables, views, table-valued functions, table variables and global aliases. For each it writes a star selection and a FROM clause. In the branch without an alias, the star is always `GenerateObjectName(objectHint)` followed by `.*`, whatever the kind. That suits a table or a view. For a table variable it yields something T-SQL does not parse as intended, because `@orders.*` is not a legal column qualifier.

Take a table variable `@orders`, with aliasing not applying and keywords in upper case. I infer that `GenerateObjectName` returns the plain name here, since its code still has to be checked. The present format string `{0}.* {1} {2}{3}` then gives `@orders.* FROM @orders`, which the server refuses. The result I want is `* FROM @orders`. With an alias `o`, the present lines give `o.* FROM @orders o`, which is valid, and the new lines must give exactly the same text.

An unqualified star is the simplest correct answer. The text being inserted carries its own FROM clause with a single source, so within it `*` and a qualified star select the same columns. If the user later joins another source by hand, the star widens to cover it. That is a small cost compared with a statement that does not run at all, and anyone who wants the qualifier can have it through aliasing.

I considered two other routes. One is to put brackets round the variable name in the qualifier, since T-SQL accepts `[@orders].*`. It is obscure to read, and it would override the quoting decision that the hint itself expresses through `IsAllowedQuoteName`. The other is to force an alias onto table variables even when aliasing does not apply. That would put a name into the query that the user's settings say not to generate, and it would ignore the condition that aliasing only happens while no object name is being typed. The bare star respects both.

The fix could be one more conditional inside the second format call, but the method is already awkward in that respect. What depends on the kind of source is spread over a long chain of `!=` comparisons and two identical ternaries that append `()` for a table-valued function. A third rule squeezed between them would make it harder to see what each kind gets. I prefer to restructure: `CanSelectFrom` says which kinds are accepted, `GetFromSource` produces the name with its brackets, `GetUnaliasedStar` decides the star, and `FormatSelectList` joins the pieces round the keyword. `ProcessHint` keeps the sequence and the choice between aliased and unaliased text.

The order of operations matters and has to survive this. The partial name is deleted before any text is generated, so `GetFromSource` is called straight after `DeletePartialName`, where the name preparation sits now. Inside it the steps stay in sequence: `GetFullName`, `Unqoute`, `QuoteObjectName`, `RemoveDefaultParts`, then `GetText`. The accepted kinds do not change either. The negated chain joined by `&&` becomes a positive chain joined by `||`, negated at the call, so a hint of any other kind still returns `ProcessHintResult.NotProcessed` before anything in the editor is touched.

Table-valued functions deserve a check because their brackets move. With alias `g` and a source name that reduces to `GetOrders`, the present format puts `()` between the name and the alias, giving `g.* FROM GetOrders() g`. In the new form `GetFromSource` returns `GetOrders()`, and the aliased branch adds a space and the alias after it, so the text is the same. Without aliasing, and assuming the generated name is also `GetOrders`, both forms give `GetOrders.* FROM GetOrders()`. The brackets belong only to the source and must never leak into the star, which is why the star is built separately from the FROM text.

One detail of the new path is that `GenerateObjectName` is no longer called for an unaliased table variable. It probably only computes text, so skipping it should have no other effect, but that is worth confirming in the base class. The comments need attention as well: the opening description should mention the exception for table variables, and the explanation of quoting and default parts should sit beside the code that does that work.

Tests should pin the inserted text for every accepted kind, both with and without aliasing. The case that changes is the unaliased table variable, which must give the bare star, and it should also be run with a different keyword case to show that FROM still follows the setting. The aliased table variable and both table-valued function forms guard against regressions in the reassembled text. A hint of an unsupported kind should confirm that the result is still `NotProcessed` and that the partially typed name stays in place.

@@ -2,7 +2,9 @@
  * Completes a select list from a chosen table-like hint by inserting a star selection followed by
  * a FROM clause for that object. Multi-selection is not offered, since CheckHint and UnCheckHint
  * return false. Every insertion therefore happens in ProcessHint, which replaces the partially
- * typed name at the hint location.
+ * typed name at the hint location. The star is qualified by the alias or by the object name. The
+ * exception is a table variable without an alias: its name cannot qualify a column in T-SQL, so
+ * it gets an unqualified star.
  */
 using System.Globalization;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers;
@@ -35,18 +37,12 @@
                 return ProcessHintResult.NotProcessed;
             // Only tables, views, table-valued functions, table variables and global aliases are
             // handled; any other hint is left to other processors.
-            if (objectHint.HintType != HintType.Table && objectHint.HintType != HintType.View && objectHint.HintType != HintType.TableValuedFunction && objectHint.HintType != HintType.TableVariable && objectHint.HintType != HintType.GlobalAlias)
+            if (!CanSelectFrom(objectHint))
                 return ProcessHintResult.NotProcessed;
             // The partial name is removed first so that the generated text replaces what the user
             // typed.
             DeletePartialName();
-            // The full name is unquoted, then requoted as far as the hint allows, then stripped of
-            // default parts, so the FROM target is as short as the current context permits.
-            var objectName =  objectHint.GetFullName(null, CommonHelper.IsCaseInsensitiveDb(HintCollection.CurrentDbDescription));
-            objectName.Unqoute();
-            QuoteObjectName(objectName, objectHint.IsAllowedQuoteName);
-            ObjectNameHelper.RemoveDefaultParts(objectName, HintCollection);
-            string tableName = objectName.GetText();
+            string fromSource = GetFromSource(objectHint);
             string insertText;
 
             // Aliasing applies only when no object name is being typed. The alias then serves as
@@ -63,15 +59,13 @@
                                             HintCollection.Autocomplete.Options.UseAutomaticAliasing && HintCollection.Autocomplete.Options.UseFirstLettersAlias, 
                                             HintCollection.Autocomplete.Options.UseAutomaticAliasing && HintCollection.Autocomplete.Options.UseUpperCaseAlias));
                 
-                insertText = string.Format(CultureInfo.InvariantCulture,"{0}.* {1} {2}{3} {0}", alias,
-                ConvertStringToKeywordCase("From"), tableName, hint.HintType == HintType.TableValuedFunction ? "()" : string.Empty);
+                insertText = FormatSelectList(alias + ".*", fromSource + " " + alias);
             }
             else
             {
-                // Without aliasing, the star is prefixed by the generated object name, and no
-                // alias follows the table.
-                insertText = string.Format(CultureInfo.InvariantCulture, "{0}.* {1} {2}{3}", GenerateObjectName(objectHint),
-                ConvertStringToKeywordCase("From"), tableName, hint.HintType == HintType.TableValuedFunction ? "()" : string.Empty);
+                // Without aliasing, no alias follows the source, and the star depends on whether
+                // the object's own name can qualify it.
+                insertText = FormatSelectList(GetUnaliasedStar(objectHint), fromSource);
             }
             
             HintCollection.InsertTextRange(HintCollection.HintLocation, insertText);
@@ -84,5 +78,42 @@
         }
 
         #endregion
+
+        #region Select list building
+
+        private static bool CanSelectFrom(BaseHint objectHint)
+        {
+            return objectHint.HintType == HintType.Table || objectHint.HintType == HintType.View
+                || objectHint.HintType == HintType.TableValuedFunction || objectHint.HintType == HintType.TableVariable
+                || objectHint.HintType == HintType.GlobalAlias;
+        }
+
+        // The full name is unquoted, then requoted as far as the hint allows, then stripped of
+        // default parts, so the FROM target is as short as the current context permits.
+        private string GetFromSource(BaseHint objectHint)
+        {
+            var objectName = objectHint.GetFullName(null, CommonHelper.IsCaseInsensitiveDb(HintCollection.CurrentDbDescription));
+            objectName.Unqoute();
+            QuoteObjectName(objectName, objectHint.IsAllowedQuoteName);
+            ObjectNameHelper.RemoveDefaultParts(objectName, HintCollection);
+            string brackets = objectHint.HintType == HintType.TableValuedFunction ? "()" : string.Empty;
+            return objectName.GetText() + brackets;
+        }
+
+        // "@t.*" is not valid T-SQL, so a table variable gets a bare star. The generated FROM
+        // clause has a single source, so the bare star selects the same columns.
+        private string GetUnaliasedStar(BaseHint objectHint)
+        {
+            if (objectHint.HintType == HintType.TableVariable)
+                return "*";
+            return GenerateObjectName(objectHint) + ".*";
+        }
+
+        private string FormatSelectList(string star, string fromSource)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", star, ConvertStringToKeywordCase("From"), fromSource);
+        }
+
+        #endregion
     }
 }
